Packet enums can only be read or written when their underlying type is one byte or four bytes wide. An enum declared on short, ushort, long or ulong fails with NotSupportedException, so a packet field of that width can't be modelled as an enum. Enums of those widths should round-trip at their own size, over their full value range, with one-byte and four-byte enums unchanged on the wire.

GetEnum and PutEnum both ask Size for the width of the enum's underlying type and then branch two ways: one byte goes through Get or Put, and everything else through GetInt32 or PutInt32. Size only knows the byte and int families, so any other underlying type lands in its default case and throws NotSupportedException with "Enum width of" and the type name. The refusal is honest, but it leaves anyone with a two-byte or eight-byte field casting by hand beside the enum calls.

The natural fix is to teach Size the remaining integral types and give both methods a branch per width. Letting the caller pass a width would be the other route, but the summary already promises that an enum is as wide as its underlying type, and a separate argument could disagree with the declaration. I keep the four-byte path as the default branch, since Size still throws for anything it doesn't recognise and so only 4 can arrive there. I use the buffer's own GetInt16 and GetInt64, which should follow the same byte order setting as GetInt32; that is worth confirming in a test.

Adding cases to Size is not quite enough for writing. PutEnum starts with Convert.ToInt64, which is fine for every type up to long but throws OverflowException for a ulong member above long.MaxValue. A flags enum using the top bit would hit that. For ulong I therefore convert with Convert.ToUInt64 and cast to long, which keeps the bit pattern. Reading needs no such care: Enum.ToObject narrows or reinterprets the signed number to the underlying type, just as the four-byte branch already relies on for uint enums.

Take a ushort enum member with value 0xFFFE. Today PutEnum converts it to 65534 and then throws from Size. With the new branches it casts to short, -2, and writes the two bytes FF FE in a big-endian buffer; GetEnum reads -2 back and ToObject turns it into 0xFFFE again. A ulong member of 0x8000000000000000 fails today in Convert.ToInt64, before the width is even considered; afterwards it goes out as eight bytes, 80 followed by seven zeros in big-endian order, and comes back equal. A byte enum member of 3 is the single byte 03 both before and after.

Existing packets read fields such as UserReferenceType and MailRequestType through GetEnum, so their layout must not move; the one-byte and four-byte branches make the same buffer calls as now. The summary has to name the new widths. Tests should pin the byte count for each of the eight underlying types, round-trip a negative short and a negative long, and round-trip the largest ushort and ulong values, since those are where a sign or overflow mistake would show.

@@ -12,18 +12,31 @@
     /// </summary>
     public static class IoBufferUtils
     {
-        /// <summary>An enum as wide as its underlying type: one byte or four.</summary>
+        /// <summary>An enum as wide as its underlying type: one, two, four or eight bytes.</summary>
         public static T GetEnum<T>(IoBuffer buffer) where T : struct, System.Enum
         {
-            if (Size<T>() == 1) { return (T)System.Enum.ToObject(typeof(T), buffer.Get()); }
-            return (T)System.Enum.ToObject(typeof(T), buffer.GetInt32());
+            switch (Size<T>())
+            {
+                case 1: return (T)System.Enum.ToObject(typeof(T), buffer.Get());
+                case 2: return (T)System.Enum.ToObject(typeof(T), buffer.GetInt16());
+                case 8: return (T)System.Enum.ToObject(typeof(T), buffer.GetInt64());
+                default: return (T)System.Enum.ToObject(typeof(T), buffer.GetInt32());
+            }
         }
 
         public static void PutEnum<T>(IoBuffer buffer, T value) where T : struct, System.Enum
         {
-            var number = Convert.ToInt64(value);
-            if (Size<T>() == 1) { buffer.Put((byte)number); }
-            else { buffer.PutInt32((int)number); }
+            // Convert.ToInt64 refuses a ulong above long.MaxValue, so keep its bits instead.
+            var number = System.Enum.GetUnderlyingType(typeof(T)) == typeof(ulong)
+                ? unchecked((long)Convert.ToUInt64(value))
+                : Convert.ToInt64(value);
+            switch (Size<T>())
+            {
+                case 1: buffer.Put((byte)number); break;
+                case 2: buffer.PutInt16((short)number); break;
+                case 8: buffer.PutInt64(number); break;
+                default: buffer.PutInt32((int)number); break;
+            }
         }
 
         private static int Size<T>()
@@ -33,9 +46,15 @@
                 case TypeCode.Byte:
                 case TypeCode.SByte:
                     return 1;
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    return 2;
                 case TypeCode.Int32:
                 case TypeCode.UInt32:
                     return 4;
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return 8;
                 default:
                     throw new NotSupportedException("Enum width of " + typeof(T).Name);
             }
